In the horizontal bills report, the Gross columns are set up by twelve nearly identical blocks. Each one repeats the same check, column width, field name ending and translated heading, and only the option and its caption differ. Adding or changing an option means copying all of that again, and a slip in one field name or heading is easy to miss. Please state the shared rules for a Gross column once, so that each option gives only what is particular to it. The report must keep the same columns, order, field names, captions and headings.

The Gross part of beforeFullGrid is a run of twelve blocks, one per view option, from bTotalMats down to bTotalNet. Each block tests its flag, calls listView.addColumnPrice with a width of 1.0, a field name ending in Gross and a caption, and then sets ParentTitle to getLangReport("Gross"). The behaviour is sound. The trouble is that four of those ingredients never vary, yet they are written out twelve times.

What really differs between blocks is small: the flag, the front part of the field name and the caption. In the block for bDisc those are the flag itself, Disc and Discount; in the block for bPayCash they are the flag, PayCash and Cash payment. Everything else is noise the reader has to compare by eye to be sure that all twelve agree. The spacing already drifts a little from block to block, which is harmless in itself but shows how such copies wander.

The cost appears when something shared has to change. If the width of the Gross columns should be other than 1.0, or the heading should come from a different key, twelve statements need the same touch, and a missed one gives a report with one odd column. A mistyped ending in a field name is worse, because the name is only a string and the compiler has nothing to say about it. The comment in the first block says that the result set must carry fields named with the Gross ending, so that rule deserves one home.

I want a small private method on the form, addGrossColumn, which takes the flag, the option key and the caption. It does nothing when the flag is false. Otherwise it adds the price column with the key followed by Gross and sets the same translated heading. The twelve blocks then become twelve single calls that read like a table, and the remark about the missing numeric suffix moves to the method's summary, next to the concatenation it explains.

Take bVAT as true. Today the block passes 1.0, "VATGross" and "Vat" to addColumnPrice, and ParentTitle receives getLangReport("Gross"). With the new call the arguments are bVAT, "VAT" and "Vat", the method joins "VAT" and "Gross" into "VATGross", and the same three values reach addColumnPrice before the same heading is set. The capital letters matter here, so the key has to stay "VAT" while the caption stays "Vat"; neither can be derived from the other.

Now take bTotalFinal as true and bTotalNet as false. At present the first adds the field "TotalFinalGross" with the caption "Net", and the second adds nothing. Afterwards the first call builds "TotalFinalGross" from "TotalFinal" and adds it with "Net", and the second call returns without touching listView or asking for the translation. These two options are easy to confuse, since the caption "Net" belongs to TotalFinal and "Final" belongs to TotalNet. Having both on short lines, with only the two payment lines between them, makes that pairing easier to check.

I considered going further and looping over an array of keys and captions. That would shorten the calls again, but the flags are separate local booleans, so a loop would need either a parallel array of flags or a fresh lookup of each option by its key. Either one spreads the change into how the flags are obtained, and a parallel array brings its own risk of misalignment. Passing the flag beside its key keeps the association visible on one line, and I think that is the better trade.

Another route is to keep the if statements and only pull the heading into a local variable. That removes twelve calls of getLangReport from the text but leaves the width, the ending and the guard repeated, so most of the problem stays. It would also ask for the heading once even when no option is checked, a small difference I have no reason to introduce. With the guard inside the method, the heading is requested exactly when a column is added, as it is today.

The totals that follow are tied to these columns by name. The comment above startColTotal says that each total reads a Gross field and that the names must match the columns added above exactly, with the VATGross casing as the special warning. After the change the full names no longer appear as literals in the Gross part, so someone searching for one would land only on the totals. I therefore want that comment to point at addGrossColumn as the place where the names are built. The totals themselves can stay as they are: they go through a different call, with a name and a source field of their own, and folding them into the same method would only blur it.

Order needs care as well. The comment after startColTotal says that the totals follow the order of the Gross columns, so the twelve calls must keep the present sequence: net material, the two item options, VAT, total, discount, extra, tax, net, the two payments and final. The calls also have to stay where the blocks are now, ahead of startColTotal, because that call probably switches the grid to its totals section.

Nothing changes for code that opens the report. PluginManager creates the form with a GuidValue and shows it, and neither the constructor nor any public member is involved here. Making the new method private keeps it out of reach of other forms, which suits a rule that belongs to this report's layout alone. It needs no new import, since it uses only listView and getLangReport, exactly as the present blocks do.

A test, or a careful manual check if the form is hard to drive from one, should pin the columns that come out of the Gross part. With every option checked there should be twelve, in the present order, each with its exact field name, its caption and the Gross heading. With none checked there should be no Gross columns at all. A mixed case with only VAT and Net checked should give "VATGross" followed by "TotalFinalGross", which covers the casing and the least obvious caption together.

@@ -332,60 +332,22 @@
 
             // Gross columns are always added for each checked option, whatever the number of
             // sources.
-            if (bTotalMats)
-            {
-                // These columns have no numeric suffix, so the result set must carry fields named
-                // with the Gross ending.
-                listView.addColumnPrice(1.0,  "TotalMatsGross", "Net material" ).ParentTitle = getLangReport("Gross");
-            }
-            if (bItemsDisc)
-            {
-                listView.addColumnPrice(1.0,  "ItemsDiscGross", "Items Disc").ParentTitle    = getLangReport("Gross");
-            }
-            if (bItemsExtra)
-            {
-                listView.addColumnPrice(1.0,  "ItemsExtraGross", "Items Extra").ParentTitle  = getLangReport("Gross");
-            }
-            if (bVAT)
-            {
-                listView.addColumnPrice(1.0,  "VATGross", "Vat").ParentTitle  = getLangReport("Gross");
-            }
-            if (bTotal)
-            {
-                listView.addColumnPrice(1.0,  "TotalGross", "Total").ParentTitle  = getLangReport("Gross");
-            }
-            if (bDisc)
-            {
-                listView.addColumnPrice(1.0,  "DiscGross", "Discount").ParentTitle  = getLangReport("Gross");
-            }
-            if (bExtra)
-            {
-                listView.addColumnPrice(1.0,  "ExtraGross", "Extra").ParentTitle  = getLangReport("Gross");
-            }
-            if (bTax)
-            {
-                listView.addColumnPrice(1.0,  "TaxGross", "Tax").ParentTitle  = getLangReport("Gross");
-            }
-            if (bTotalFinal)
-            {
-                listView.addColumnPrice(1.0,  "TotalFinalGross", "Net").ParentTitle  = getLangReport("Gross");
-            }
-            if (bPayCash)
-            {
-                listView.addColumnPrice(1.0,  "PayCashGross", "Cash payment").ParentTitle  = getLangReport("Gross");
-            }
-            if (bPayBank)
-            {
-                listView.addColumnPrice(1.0,  "PayBankGross", "Bank payment").ParentTitle  = getLangReport("Gross");
-            }
-            if (bTotalNet)
-            {
-                listView.addColumnPrice(1.0,  "TotalNetGross", "Final").ParentTitle  = getLangReport("Gross");
-            }
+            addGrossColumn(bTotalMats,  "TotalMats",  "Net material");
+            addGrossColumn(bItemsDisc,  "ItemsDisc",  "Items Disc");
+            addGrossColumn(bItemsExtra, "ItemsExtra", "Items Extra");
+            addGrossColumn(bVAT,        "VAT",        "Vat");
+            addGrossColumn(bTotal,      "Total",      "Total");
+            addGrossColumn(bDisc,       "Disc",       "Discount");
+            addGrossColumn(bExtra,      "Extra",      "Extra");
+            addGrossColumn(bTax,        "Tax",        "Tax");
+            addGrossColumn(bTotalFinal, "TotalFinal", "Net");
+            addGrossColumn(bPayCash,    "PayCash",    "Cash payment");
+            addGrossColumn(bPayBank,    "PayBank",    "Bank payment");
+            addGrossColumn(bTotalNet,   "TotalNet",   "Final");
 
 
             // Each summary total reads the Gross field named in its second argument, so those
-            // names must match the Gross columns added above exactly, including the "VATGross"
+            // names must match the ones addGrossColumn builds exactly, including the "VATGross"
             // casing.
             listView.startColTotal();
             // Each checked option adds one total, in the same order as the Gross columns.
@@ -436,6 +398,20 @@
             if (bTotalNet)
             {
                 listView.addTotalPrice(1.0,  "TotalNetAll",    "TotalNetGross",     "Final");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the Gross column of one view option, or nothing when the option is not checked.
+        /// The field name is the option key followed by the Gross ending, with no numeric suffix,
+        /// so the result set must carry a field with that name.
+        /// </summary>
+        private void addGrossColumn(bool isShow, string optionKey, string title)
+        {
+            if (isShow)
+            {
+                listView.addColumnPrice(1.0,  optionKey + "Gross", title).ParentTitle = getLangReport("Gross");
             }
         }
 
